The prototype model the tests write always holds exactly one scenario, so nothing that works across several scenarios, such as a batch run, can be tried against it. Let a test ask for more scenarios; existing callers should keep getting the single active one.

WritePrototype takes only a file name. After adding the data set named "Model" it calls ScenarioManager.Add() once and assigns the returned ID to ActiveScenarioID. Every prototype therefore has one scenario, which is also the active one. That is thin for anything that chooses among scenarios: a batch run editor has only one entry to offer, and a mix-up between the active scenario and another cannot show. The batch run tests and the project manager tests both write their prototype through this method, so this is the natural place for the choice.

I give WritePrototype an optional scenarioCount with a default of 1. The alternative is for each test to add scenarios after it creates a project, but that repeats the setup and mixes it with the edits under test. An optional parameter keeps the existing calls, which pass a path alone, compiling as they are. The first Add still supplies the active ID, and a loop starting at 1 adds the rest without assigning ActiveScenarioID again. I expect that adding a scenario does not move the active one by itself, but this still has to be checked.

With a path alone, the present lines call Add once, and the new lines do the same because the loop body never runs. With a count of 3, which cannot be requested today, Add runs three times and the ID from the first call is the one made active. A count of 0 cannot be honoured, since one scenario is always needed to be active. I throw ArgumentOutOfRangeException for anything below 1, before the data source is created, so a bad call leaves no file behind.

The summary and the two comments that speak of a single scenario have to follow. A test should write a prototype with 3 scenarios, open a project from it, and pin down that it has three distinct scenario IDs with the first one active. It should also check that the default still gives one. The extra scenarios get no label from here, so tests should probably tell them apart by ID.

@@ -267,12 +267,17 @@
 
         /// <summary>
         /// Writes the prototype model: one data set type with a pipe element type, holding one
-        /// empty data set with a base scenario.
-        /// </summary>
-        public static void WritePrototype(string fileName)
-        {
+        /// empty data set with the given number of scenarios, the first of them active.
+        /// </summary>
+        public static void WritePrototype(string fileName, int scenarioCount = 1)
+        {
+            // Refused before the file is created: one scenario is always needed to be active.
+            if (scenarioCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("scenarioCount");
+            }
             // Creates and opens the file, edits the schema between BeginSchemaEdit and
-            // EndSchemaEdit, then adds the data set and its scenario, and closes the file last.
+            // EndSchemaEdit, then adds the data set and its scenarios, and closes the file last.
             GenericDataSource source = new GenericDataSource();
             source.SetConnectionProperty(ConnectionProperty.ConnectionType, ConnectionType.Sqlite);
             source.SetConnectionProperty(ConnectionProperty.FileName, fileName);
@@ -296,9 +301,13 @@
             // The type is made active before a data set of it is added.
             source.ActiveDataSetTypeID = dataSetType.Id;
             IDomainDataSet dataSet = source.DomainDataSetManager.AddDomainDataSet(dataSetType.Id, "Model");
-            // The ID returned by Add becomes the active scenario, the base scenario the summary
-            // names.
+            // The ID returned by the first Add becomes the active scenario; any further
+            // scenarios only stand beside it.
             dataSet.ScenarioManager.ActiveScenarioID = dataSet.ScenarioManager.Add();
+            for (int i = 1; i < scenarioCount; i++)
+            {
+                dataSet.ScenarioManager.Add();
+            }
             source.Close();
         }
     }
